When someone loads shapes from stencil files and a file fails, it is skipped with only a log entry. A file whose shapes are all known already adds nothing, again without a word. Either way the grid just looks short or unchanged, and the user cannot tell why.

After the grid has been filled, tell the user in one message which chosen files could not be read completely and which brought no new shapes. Keep it readable when many files are chosen, and show nothing when every file contributed. What gets loaded must stay as it is.

The need comes from how openStencilFiles treats each chosen file on its own. When a file throws, the handler traces or processes the exception and the loop moves on to the next one. That is a sensible choice, since one bad file should not cost the user the others, but the comment in the handler says what is left over: the error is logged and nothing more. The grid is then filled from whatever survived, and nobody is told that it is incomplete.

There is a second quiet outcome. A master name is added only the first time it is seen, whether that was in an earlier file or, when merging, among the names already mapped. So a perfectly readable file can end with an empty mastersshapedata table. From the user's chair this looks just like a failure: a file was picked and nothing appeared. The two cases call for different reactions, so I want them named separately.

Take a merge where the grid already maps "Task" and "Gateway", and the user picks one file holding exactly those two masters. At present both are passed over, the table for that file stays empty, reloadGrid and fillComboBoxes(2) run, and the method ends silently. With the new code the count of zero puts the file into unchangedstencils, and after the same two calls an information box names it as containing no shapes that are not already listed.

Now take three files where the second throws while it is being opened. At present the first and third load and the second leaves only its log entry. With the new code the same two files load, the second is in failedstencils, and a warning box names it. If, say, the third also added nothing new, the same box gets a second section for it, separated by a blank line.

I considered letting the per-file handlers rethrow, or stopping at the first error, and rejected both, because they would throw away the tolerance that the loop is built for. A message box inside each handler is the other obvious route, but ten bad files would mean ten boxes in the middle of loading. Collecting names during the loop and speaking once at the end keeps the loading itself untouched. It also means the grid behind the box already shows the result the message is talking about.

The place where a file is recorded matters. The check for an empty table is the last thing in the try block, after all masters are read, so a file that throws earlier never reaches it. A file can therefore be in the failed list or in the unchanged list, never in both. In the two catch blocks I record the file first, before tracing or processing the exception, so that the report does not depend on what the error handling does afterwards.

A file can also fail halfway through its masters. Those read before the exception are already in mastersshapedata and foundmasters, and I leave them there, because dropping them would change what gets loaded. That is why the heading says the files "could not be read completely" instead of claiming that nothing came from them. The statement holds both for a file that never opened and for one that broke off partway.

The lists hold the full path as the file dialog gives it, and only the message shortens it to the file name. Shortening inside a catch block would put one more call that might throw in the very place that must not fail. A multiple selection normally comes from a single folder, so the bare name should be enough to recognise the file, and it keeps the box narrow.

Length is the other practical concern. Someone can select a whole folder of stencils and merge it twice, which puts every file in the unchanged list, and a message box that grows past the screen is useless. Each section therefore lists at most ten names. With thirteen files the user sees ten names and then "... and 3 more"; with exactly ten there is no trailing line, since the count has to exceed the limit. The limit applies to each section separately, so a long unchanged list cannot push out the failed names, which come first.

For the caption I use the message key titleVelteviaMapping, which the form's other message boxes use as well. The two headings are plain English text in the code. New language keys would need entries in resources that I would have to check and extend together with this, and a missing key would be worse than an untranslated line. Moving them over later is easy. The icon is a warning as soon as one file failed, and information otherwise, because a file with nothing new is not an error.

The method still returns nothing and takes the same argument, so the file menu, which calls it both with and without merging, needs no adjustment. What a user will notice is one extra box after loading, and only when there is something to say. One point still has to be checked: whether ProcessError already shows something to the user for unexpected exceptions. If it does, the box at the end repeats the fact for that file, though it remains the only summary covering all of them.

A test is easiest against the text building, since the rest needs Visio. It should pin down that two empty lists produce no message, that ten names give no "more" line while eleven give "... and 1 more", and that the blank line appears only when both sections are present. By hand I would check a merge of an already mapped stencil, a selection containing a damaged file, and an ordinary load, which must stay silent and fill the grid exactly as it does today.

@@ -499,7 +499,8 @@
         /// Lets the user pick stencil files and builds a Hashtable from each document name to a
         /// Hashtable of master name to MasterShapeData, which reloadGrid consumes. A master name is
         /// added only the first time it is seen, whether in an earlier file or, when merging, among
-        /// names already mapped.
+        /// names already mapped. Once the grid is filled, the user is told which files failed and
+        /// which brought no new master.
         /// </summary>
         private void openStencilFiles(bool merge)
 		{
@@ -513,6 +514,8 @@
             string mastersname;
             int k;
             DataRow clikedrow;
+            ArrayList failedstencils;
+            ArrayList unchangedstencils;
 
             try
             {
@@ -550,6 +553,10 @@
                     stencilssectionandmasters = new Hashtable();
 
                     foundmasters = new SortedList();
+
+                    // Full paths of the files to name in the report after loading.
+                    failedstencils = new ArrayList();
+                    unchangedstencils = new ArrayList();
 
                     // When merging, the VisioName of every row is preloaded so masters already in
                     // the grid are not added a second time.
@@ -611,15 +618,22 @@
                                     foundmasters.Add(mastershape.Name, mastershape.Name);
                                 }
                             }
+
+                            // The file was read to the end, but every master in it was already
+                            // known. This is the last step, so a failed file never gets here.
+                            if (mastersshapedata.Count == 0) unchangedstencils.Add(openstencils.FileNames[i]);
                         }
                         catch (VelteviaException bex)
                         {
                             // Per-file errors are logged and not rethrown, so one unreadable file
-                            // does not stop the remaining files from loading.
+                            // does not stop the remaining files from loading. The file is noted
+                            // for the report shown at the end.
+                            failedstencils.Add(openstencils.FileNames[i]);
                             bex.TraceError();
                         }
                         catch (Exception ex)
                         {
+                            failedstencils.Add(openstencils.FileNames[i]);
                             VelteviaException bex = new VelteviaException(ex);
                             bex.ProcessError();
                         }
@@ -633,6 +647,9 @@
                     // empty table.
                     reloadGrid(stencilssectionandmasters, merge);
                     fillComboBoxes(2);
+
+                    // Shown last, so the grid behind the message already has the loaded shapes.
+                    ShowStencilLoadReport(failedstencils, unchangedstencils);
                 }
             }
             catch (VelteviaException bex)
@@ -649,6 +666,51 @@
 		}
 
 
+
+        /// <summary>
+        /// Shows one message naming the stencil files that failed and those that brought no new
+        /// master. Nothing is shown when both lists are empty, so a clean load stays silent.
+        /// </summary>
+        private void ShowStencilLoadReport(ArrayList failedstencils, ArrayList unchangedstencils)
+        {
+            if ((failedstencils.Count == 0) && (unchangedstencils.Count == 0)) return;
+
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+            AppendStencilNames(report, "These stencil files could not be read completely:", failedstencils);
+            AppendStencilNames(report, "These stencil files contain no shapes that are not already listed:", unchangedstencils);
+
+            // A file without new shapes is no error, so only a failed file raises a warning.
+            MessageBoxIcon reporticon = (failedstencils.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+            MessageBox.Show(report.ToString(), GUILanguage.Instance.GetMessageString("titleVelteviaMapping"), MessageBoxButtons.OK, reporticon);
+        }
+
+        /// <summary>
+        /// Appends a heading and the file names of stencilfiles to the report, or nothing when the
+        /// list is empty. Names beyond the limit are only counted, to keep the message box small.
+        /// </summary>
+        private void AppendStencilNames(System.Text.StringBuilder report, string heading, ArrayList stencilfiles)
+        {
+            const int maxlistedfiles = 10;
+
+            if (stencilfiles.Count == 0) return;
+
+            // A blank line separates this section from the one before it.
+            if (report.Length > 0) report.AppendLine();
+
+            report.AppendLine(heading);
+
+            for (int i = 0; (i < stencilfiles.Count) && (i < maxlistedfiles); i++)
+            {
+                report.AppendLine("  " + System.IO.Path.GetFileName(stencilfiles[i].ToString()));
+            }
+
+            if (stencilfiles.Count > maxlistedfiles)
+            {
+                report.AppendLine(String.Format("  ... and {0} more", stencilfiles.Count - maxlistedfiles));
+            }
+        }
 
         /// <summary>
         /// Walks Visio's 1-based Documents collection and returns the first stencil-type document
